ByteCountingStream measures how large an output is by counting every byte written to it. A caller who only needs to know whether an output fits a size budget gets no help: counting carries on however far past the budget the output runs, and the caller has to compare the total afterwards. Let a caller give the stream an optional maximum when creating it. Output of exactly that size still fits. Going over must fail with a distinct, catchable error stating the limit and the size reached, and stay failed. Streams created without a maximum must behave as they do today.

ByteCountingStream is a sink. Both Write overloads do nothing but add a length to totalBytes, and Length and Position return that same number. That is right for the question "how big is this output", but it is the only question the type can answer. Nothing in either Write can refuse, so the stream has no notion of an output being too big.

The need shows up when the size is wanted for a decision and not for a report. Someone who has a budget of some number of bytes must let the whole output run through, read the total and compare it. Everything written after the budget is passed is wasted work, and the comparison has to be repeated correctly wherever the question is asked, including whether equality counts as fitting. The stream sees each write as it arrives, so it is the natural place to hold the budget.

I make the limit a constructor argument and not a settable property. A limit that can change halfway raises questions I do not want to answer, such as what happens if it drops below the bytes already counted. The field is a nullable long, readonly, and null means no limit. I keep an explicit parameterless constructor next to the new one, because declaring only the second would take away the implicit one, and existing callers probably create the stream without arguments.

Null is better than using the largest long as an "unlimited" marker. With a marker, the comparison would run for every stream, including those that never asked for a limit. With null, the whole check is skipped and a stream without a limit reaches the plain addition it performs now. That makes the compatibility claim easy to see from the code.

Going over has to be signalled somehow, and the choice is between a flag alone and an exception. A flag alone would let the writer carry on to the end, which saves nothing, and it is easy to forget to read. An exception ends the writing at the write that goes over. I still offer LimitExceeded as a property, for code that holds the stream after something in between has swallowed or wrapped the exception.

For the exception type I derive from IOException, since that is what code around streams expects from a failed write. It gets its own class, ByteLimitExceeded, so that a caller who set the limit can catch exactly this case and not mistake some other I/O failure for it. It carries the limit and the size that the refused write would have reached, and its message states both numbers with invariant formatting.

The number needs careful naming. When a write is refused, the stream knows only that the output needs at least the bytes counted so far plus that write. It does not know the full size, because the rest never arrives. So the property is AttemptedBytes and the message says "at least", so nobody reads it as a complete measurement.

Take a limit of 10 and writes of 8, 5 and 2 bytes. With the present lines the count goes 8, 13, 15 and no write objects. With the limit in place the first write brings the count to 8. The second finds 5 greater than the remaining 2, records 13 as the attempted size and throws, and totalBytes stays at 8.

The third write in that example is why the refusal must be remembered. Two bytes would fit into the gap between 8 and 10, so a stream that judged each write alone would accept them and finish at exactly 10, looking like an output that fits. I therefore store the attempted total at the first refusal, and every later write throws again with the same 10 and 13. This also suits a writer that retries its pending bytes while being disposed: the second failure says the same as the first.

The boundary is inclusive. With a limit of 8, writes of 3 and 5 are both accepted, because 5 is not greater than 8 minus 3, and the count ends at 8, as it does today without a limit. A limit of 0 is allowed and means that only empty output fits. A negative limit cannot describe any output, so the constructor rejects it with ArgumentOutOfRangeException instead of leaving it to fail on the first write.

Both Write overloads need the same rule, so I move the addition into one helper, CountBytes, and have each overload call it. Writing the check twice would invite the two to drift apart, and which overload a serializer uses is not something a caller controls. The array overload keeps ignoring its buffer and offset. Its comment promises that 3 bytes and then 5 give 8, which is no longer always true, so it has to mention the limit.

Length and Position keep returning totalBytes. After a refusal that is the number of accepted bytes, not the size of the output, and someone could misread it. I considered making them throw in that state, but reading a count should not fail, and the accepted count is a true number as long as it is described properly. The remark on Position should say so. CanWrite also stays true, because it tells what kind of stream this is and not whether the next write succeeds.

There is one limitation to be honest about. The stream can only stop what reaches it. A writer that gathers its whole output in memory and hands it over in a single flush is refused at that flush, after the work of producing the text is done. Such a caller still gains the clear failure and the single definition of fitting, but not the saved work. How much is saved in practice depends on how the callers serialize, which still has to be checked when they take up the option.

Tests should pin down the no-limit case first: 3 and 5 give 8 through either overload, and LimitExceeded is false. Then the exact fit at 8, the refusal in the 8, 5, 2 sequence with the count staying at 8, and the repeated failure reporting 13 both times. I would run the refusal through each overload, check that the exception can be caught as IOException, and cover a limit of 0 with an empty write and a one-byte write. A limit of -1 should fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines supporting types for host state: an exception whose identity is its JSON execution
- * payload, a write-only stream that only counts bytes, and a three-case slot result with a slot
- * holder that keeps that result beside a handed-over flag. The remaining types are small function
+ * payload, a write-only stream that only counts bytes, optionally up to a limit, with the
+ * exception that reports going over it, and a three-case slot result with a slot holder that
+ * keeps that result beside a handed-over flag. The remaining types are small function
  * objects deriving from FSharpFunc, so they can be passed straight to F# collection and string
  * functions. They match IrWork items by id or qualified name, compare strings ordinally, and blank
  * text outside quoted regex matches. They also escape JSON Pointer segments, build
@@ -135,28 +136,90 @@
       }
     }
     /// <summary>
+    /// Thrown by a ByteCountingStream that was created with a byte limit, when a write would take
+    /// its count past that limit. It derives from IOException like other failed stream writes, but
+    /// has its own type so that the caller who set the limit can catch this case alone.
+    /// </summary>
+    internal sealed class ByteLimitExceeded : IOException
+    {
+      /// <summary>
+      /// The limit the stream was created with.
+      /// </summary>
+      internal long ByteLimit { get; }
+
+      /// <summary>
+      /// The count that the first refused write would have reached. The whole output may be larger,
+      /// because nothing after that write is counted.
+      /// </summary>
+      internal long AttemptedBytes { get; }
+
+      internal ByteLimitExceeded(long byteLimit, long attemptedBytes)
+        : base(string.Format(CultureInfo.InvariantCulture, "Output needs at least {0} bytes, which is over the limit of {1} bytes.", attemptedBytes, byteLimit))
+      {
+        ByteLimit = byteLimit;
+        AttemptedBytes = attemptedBytes;
+      }
+    }
+    /// <summary>
     /// A sink stream that keeps no data: every write only advances a counter, so serializing into
-    /// it measures an output's size without buffering it.
+    /// it measures an output's size without buffering it. With a byte limit it also answers whether
+    /// the output fits, by throwing ByteLimitExceeded at the first write that goes over.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     internal class ByteCountingStream : Stream
     {
       /// <summary>
-      /// Sum of all lengths passed to Write; it also serves as Length and Position.
+      /// Sum of all lengths accepted by Write; it also serves as Length and Position. A refused
+      /// write adds nothing.
       /// </summary>
       internal long totalBytes;
 
+      /// <summary>
+      /// Largest count the stream accepts, or null when it counts without a limit.
+      /// </summary>
+      internal readonly long? byteLimit;
+
+      /// <summary>
+      /// The count that the first refused write would have reached; null until a write is refused.
+      /// </summary>
+      internal long? overrunTotal;
+
+      /// <summary>
+      /// Counts without a limit.
+      /// </summary>
+      internal ByteCountingStream()
+      {
+      }
+
+      /// <summary>
+      /// Counts up to and including byteLimit. A limit of 0 accepts only empty output; a negative
+      /// limit is rejected here.
+      /// </summary>
+      internal ByteCountingStream(long byteLimit)
+      {
+        if (byteLimit < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(byteLimit), byteLimit, "The byte limit must not be negative.");
+        }
+        this.byteLimit = byteLimit;
+      }
+
+      /// <summary>
+      /// True once a write has been refused, and it stays true. Always false without a limit.
+      /// </summary>
+      internal bool LimitExceeded => overrunTotal.HasValue;
+
       public override void Write(ReadOnlySpan<byte> buffer)
       {
-        totalBytes += buffer.Length;
+        CountBytes(buffer.Length);
       }
 
       public override void Write(byte[] buffer, int offset, int count)
       {
         // Adds count without touching buffer or offset, so writing 3 bytes and then 5 leaves
-        // totalBytes at 8.
-        totalBytes += count;
+        // totalBytes at 8, unless a byte limit below 8 refuses one of the writes.
+        CountBytes(count);
       }
 
       public override bool CanRead => false;
@@ -165,13 +228,35 @@
       public override long Length => totalBytes;
       /// <summary>
       /// Position can be read to get the byte count, but any attempt to move it throws because the
-      /// stream has no backing storage.
+      /// stream has no backing storage. Once LimitExceeded is true, the count covers only the writes
+      /// accepted before the refusal and not the whole output.
       /// </summary>
       public override long Position { get => totalBytes; set => throw new NotSupportedException(); }
       public override void Flush() { }
       public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
       public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
       public override void SetLength(long value) => throw new NotSupportedException();
+
+      /// <summary>
+      /// Advances totalBytes for both Write overloads. With a limit of 10, writes of 8 and 5 leave
+      /// totalBytes at 8 and throw for the 5. Every later write throws as well, with the same
+      /// numbers, so a small write cannot fill the gap and make the output look as if it fitted.
+      /// </summary>
+      private void CountBytes(int count)
+      {
+        if (byteLimit.HasValue)
+        {
+          if (!overrunTotal.HasValue && count > byteLimit.Value - totalBytes)
+          {
+            overrunTotal = totalBytes + count;
+          }
+          if (overrunTotal.HasValue)
+          {
+            throw new ByteLimitExceeded(byteLimit.Value, overrunTotal.Value);
+          }
+        }
+        totalBytes += count;
+      }
     }
     /// <summary>
     /// A three-case result with no case data, ordered by tag: SlotAdmitted (0), SlotBusyPeer (1),
